When an existing Livestock, Inventory or Equity entry is opened for editing, the panel removes that entry's effect from the account's current balances before showing them. The current share quantity is reduced by the entry's full quantity, not by its share quantity. Any entry held at less than a 100% share therefore shows a wrong current share balance. Saving the edit then builds on that wrong figure.

The current share quantity should have the entry's own share quantity taken out. Quantity and amount should keep being backed out exactly as they are today.

When a detail row is edited, detail1_edit_Click loads the stored record into the matching panel. It then calls lvstk_getbalances or inventry_getbalances, which load the account's current balances. Those balances still include the entry being edited, so the handler takes the entry back out. A "+" entry is subtracted and a "-" entry is added back. Three figures are adjusted each time: current quantity, current share quantity and current amount or market value.

The share-quantity line is wrong in all three places. In the Livestock block, lvstk_curshareqty is adjusted by lvstk_qty. In the Inventory and Equity/default blocks, inventry_current_shareqty is adjusted by inventry_qty. In each case the code uses the entry's full quantity. Both panels already load the entry's own share quantity. Livestock sets lvstk_chgshareqty from SHARE_QTY, and the inventory branches set inventry_shareqty from SHARE_QTY just before the back-out. The share balance is probably built from SHARE_QTY when entries are saved, so removing the full quantity from it takes out more than the entry added whenever the share is below 100%.

Here is a worked inventory example. The current quantity is 30 and the current share quantity is 15, and the edited entry is a "-" entry of 5 with a SHARE_QTY of 2. Today the panel shows 35 and 20. With the fix it shows 35 and 17. For Livestock, take a current quantity of 50 and a share quantity of 25, with a "+" entry of 10 head and a SHARE_QTY of 5. Today that shows 40 and 15. Corrected, it shows 40 and 20. At a 100% share the stored SHARE_QTY should equal QUANTITY, so those entries give the same figures as before.

The quantity and amount lines are correct and stay as they are. Current quantity still moves by lvstk_qty or inventry_qty. Current market value still moves by lvstk_total, and current amount by inventry_amt. Only the share line changes its source.

The Inventory and Equity/default branches hold the same twelve-line back-out block, word for word. Fixing the bug in both copies would keep two blocks that must always stay in step. The same fault appears in both copies. I am moving that block into one private method, inventry_backoutentry, and both branches call it. The method reads inventry_addsub, inventry_qty, inventry_shareqty and inventry_amt, and adjusts the three inventry_current fields. The "-"/"+" direction, the operand order and the Double casts match the existing lines.

The Livestock back-out uses different controls (lvstk_curqty, lvstk_chgshareqty, lvstk_total), and it appears only once. Folding it into a shared routine with the inventory one would need parameters for six controls and would hide which panel is involved. So it stays inline and gets the one-operand fix. lvstk_chgshareqty is already used in that branch for the stored SHARE_QTY, so I read it from the same control.

The order of operations must not change. In both inventory branches the back-out still runs only when inventry_id.Text has content, after inventry_getbalances and before inventry_calcvalues. In the Equity/default branch, the selected-tab check still runs after the back-out inside the same if, so its existing comment stays true. The back-out uses the DEBITCREDI-derived sign, and on Equity the sign shown is reset from the transaction type afterwards. The helper has no id check of its own, so each caller keeps its guard where it is.

In the Inventory branch the share-quantity controls are hidden, but inventry_current_shareqty is still computed. With the fix it is computed from the correct figure, which costs nothing and keeps the hidden value consistent if a later step reads it. The INVENTRYTRN query already supplies SHARE_QTY, because the branch reads it into inventry_shareqty today.

One edge case needs watching. Before this fix the SHARE_QTY-backed controls were never cast to Double in the back-out, and now they are. If SHARE_QTY could be null in stored rows, the cast would throw. QUANTITY and AMOUNT are cast the same way already, and saves probably always write a number to SHARE_QTY, so I expect no new failure. That still has to be checked against existing ledgers. I am not adding special handling for it, so the new lines behave like the lines around them.

I also considered recomputing the livestock share as quantity times SHARE_PERC over 100 instead of reading SHARE_QTY. That would round differently from what was stored and might not match the balance it is meant to reverse. Reading the stored share quantity removes exactly what the entry contributed. The inventory panel has no percentage at hand anyway.

The comments describing the back-out have to change with it. The Livestock comment's example mentions only the quantity, so I am extending it to state that the share quantity comes off by the entry's own share and to give the matching share figures. The Inventory comment's example moves into the new method's summary, extended with share figures. Both branch comments now point to that method instead of restating the rule.

Callers outside this form construct transmainfrm and check its type. None of them reach these handlers directly, and no public or shared name changes. The new method is private. fillinventryinfo and the other fill methods are untouched.

A test should open an Inventory edit and an Equity edit on an entry with SHARE_QTY below QUANTITY, for both the "-" and "+" signs. It should assert that current share quantity moves by SHARE_QTY while current quantity and amount move exactly as before. The 30/15, 5/2 "-" case giving 35/17 is a good fixed point. A matching Livestock case with a "+" entry should give 40/20 from 50/25 with quantity 10 and share 5. A 100% case should confirm the results are unchanged. For Equity, the test should also check that the sign shown afterwards still follows the transaction type while the back-out followed DEBITCREDI.

@@ -316,21 +316,24 @@
 
 					// Loads the account's current balances, which still include this entry. The
 					// block below takes the entry out: a "+" entry is subtracted and a "-" entry
-					// is added back. For example, a quantity of 50 with an edited entry of +10
-					// shows 40.
+					// is added back. The quantity comes off the current quantity, the entry's own
+					// share quantity (SHARE_QTY) comes off the current share quantity, and the
+					// amount comes off the market value. For example, a quantity of 50 and a
+					// share quantity of 25 with an edited entry of +10 at a share quantity of 5
+					// show 40 and 20.
 					lvstk_getbalances();
 					if (lvstk_id.Text.Length > 0)
 					{
 						if (lvstk_addsub.Text == "+")
 						{
 							lvstk_curqty.Value = (Double)lvstk_curqty.Value - (Double)lvstk_qty.Value;
-							lvstk_curshareqty.Value = (Double)lvstk_curshareqty.Value - (Double)lvstk_qty.Value;
+							lvstk_curshareqty.Value = (Double)lvstk_curshareqty.Value - (Double)lvstk_chgshareqty.Value;
 							lvstk_curmktval.Value = (Double)lvstk_curmktval.Value -(Double)lvstk_total.Value;
 						}
 						else
 						{
 							lvstk_curqty.Value = (Double)lvstk_curqty.Value + (Double)lvstk_qty.Value;
-							lvstk_curshareqty.Value = (Double)lvstk_curshareqty.Value + (Double)lvstk_qty.Value;
+							lvstk_curshareqty.Value = (Double)lvstk_curshareqty.Value + (Double)lvstk_chgshareqty.Value;
 							lvstk_curmktval.Value = (Double)lvstk_curmktval.Value +(Double)lvstk_total.Value;
 						}
 					}
@@ -412,26 +415,12 @@
 					// Clears the previous-id box before the balances are loaded for this account.
 					inventry_previd.Text = "";
 					inventry_acctid.Text = inventryinfo.GetValue("ACCT_SEQ").ToString();
-					// The current balances include this entry, so it is backed out. A "-" entry is
-					// added back and a "+" entry is subtracted. For example, a quantity of 30 with
-					// a "-" entry of 5 shows 35.
+					// The current balances include this entry, so it is backed out. See
+					// inventry_backoutentry for how each balance moves.
 					inventry_getbalances();
 
 					if (inventry_id.Text.Length > 0)
-					{
-						if (inventry_addsub.Text == "-")
-						{
-							inventry_current_qty.Value = (Double)inventry_current_qty.Value + (Double)inventry_qty.Value;
-							inventry_current_shareqty.Value = (Double)inventry_current_shareqty.Value + (Double)inventry_qty.Value;
-							inventry_current_amt.Value = (Double)inventry_current_amt.Value + (Double)inventry_amt.Value;
-						}
-						else
-						{
-							inventry_current_qty.Value = (Double)inventry_current_qty.Value - (Double)inventry_qty.Value;
-							inventry_current_shareqty.Value = (Double)inventry_current_shareqty.Value - (Double)inventry_qty.Value;
-							inventry_current_amt.Value = (Double)inventry_current_amt.Value - (Double)inventry_amt.Value;
-						}
-					}
+						inventry_backoutentry();
 					// Recomputes the panel's derived values from the adjusted current balances and
 					// the loaded entry.
 					inventry_calcvalues();
@@ -491,22 +480,13 @@
 
 					inventry_previd.Text = "";
 					inventry_acctid.Text = inventryinfo.GetValue("ACCT_SEQ").ToString();
+					// The current balances include this entry, so it is backed out the same way as
+					// in the Inventory branch.
 					inventry_getbalances();
 
 					if (inventry_id.Text.Length > 0)
 					{
-						if (inventry_addsub.Text == "-")
-						{
-							inventry_current_qty.Value = (Double)inventry_current_qty.Value + (Double)inventry_qty.Value;
-							inventry_current_shareqty.Value = (Double)inventry_current_shareqty.Value + (Double)inventry_qty.Value;
-							inventry_current_amt.Value = (Double)inventry_current_amt.Value + (Double)inventry_amt.Value;
-						}
-						else
-						{
-							inventry_current_qty.Value = (Double)inventry_current_qty.Value - (Double)inventry_qty.Value;
-							inventry_current_shareqty.Value = (Double)inventry_current_shareqty.Value - (Double)inventry_qty.Value;
-							inventry_current_amt.Value = (Double)inventry_current_amt.Value - (Double)inventry_amt.Value;
-						}
+						inventry_backoutentry();
 
 						// This checks the selected tab rather than the detail1 caption. It runs
 						// after the balance back-out, so the back-out uses the sign derived from
@@ -532,6 +512,29 @@
 		}
 
 		/// <summary>
+		/// Takes the loaded entry back out of the inventory panel's current balances, which still
+		/// include it. A "-" entry is added back and a "+" entry is subtracted. The quantity moves
+		/// the current quantity, the entry's own share quantity moves the current share quantity,
+		/// and the amount moves the current amount. For example, a quantity of 30 and a share
+		/// quantity of 15 with a "-" entry of 5 at a share quantity of 2 show 35 and 17.
+		/// </summary>
+		private void inventry_backoutentry()
+		{
+			if (inventry_addsub.Text == "-")
+			{
+				inventry_current_qty.Value = (Double)inventry_current_qty.Value + (Double)inventry_qty.Value;
+				inventry_current_shareqty.Value = (Double)inventry_current_shareqty.Value + (Double)inventry_shareqty.Value;
+				inventry_current_amt.Value = (Double)inventry_current_amt.Value + (Double)inventry_amt.Value;
+			}
+			else
+			{
+				inventry_current_qty.Value = (Double)inventry_current_qty.Value - (Double)inventry_qty.Value;
+				inventry_current_shareqty.Value = (Double)inventry_current_shareqty.Value - (Double)inventry_shareqty.Value;
+				inventry_current_amt.Value = (Double)inventry_current_amt.Value - (Double)inventry_amt.Value;
+			}
+		}
+
+		/// <summary>
 		/// Rebinds two grids from two queries on one open connection. TRANMSTR is queried by
 		/// inventry_id into inventryinfo. The detail is queried by inventry_detailid into
 		/// inventrydetail, from INVENTRYTRN when the detail1 tab reads "Inventory" and from
